When someone saves a SOAP requests activity and leaves a request's description empty, the request is stored with no description. Nothing then says in plain words what that request does, although its SOAP action usually names the operation being called. A request sent without a description, or with only blanks, should end up described by that operation's name. A description the user did write must be kept exactly as sent. If the action gives no usable name, the description stays as it was sent. All other request fields, and requests being accepted as they are today, must not change.

Today each request's Description is copied straight from requestDto.Description into the new SoapRequest. If the user sends null, an empty string or a few spaces, that is what the domain object receives. The only remaining clue to the request's purpose is in technical fields such as the message's Action, which is usually a long identifier with the useful word at its very end.

That useful word is already in reach. The request DTO carries Message.Action, and the handler reads it a few lines earlier to fill the PlainSoapMessage. By convention an action ends in the operation name, after a slash, a hash or a colon. So the handler can supply a sensible description from data it already holds, without asking the client for anything more.

I want the fallback here, where the DTO becomes a SoapRequest, because this is the one spot where the description and the action sit side by side before the value object is built. Copying the whole action into the description would be simpler, but it would only repeat a field that is already stored, in its least readable form. A numbered label such as a request position would say nothing about the call and would become wrong as soon as the requests are reordered. The operation name is short and carries meaning.

Take a request with a null description and the action urn:orders#GetOrder. Under the present line the SoapRequest gets a null Description. Under the new lines the text after the last separator is taken, so it gets GetOrder. With the description "Fetch the order" and the same action, both give "Fetch the order", because a description with any text in it is returned before the action is examined.

Actions are not always tidy. People paste them from a SOAPAction header with the double quotes still around them, and some end in a slash. I therefore strip spaces, tabs, quotes and separators from both ends before looking for the last separator. An action written as "urn:orders/GetOrder/" with its quotes included then also yields GetOrder; without that step the text after the last slash would be just a quote mark. The stripping serves the description only: the Action stored in PlainSoapMessage is still exactly what was sent.

An action may also give nothing. It can be null or blank, which is legitimate for services that ignore it, or it can consist only of quotes or separators. In those cases the description goes through as sent, so a null stays null and an empty string stays empty. I do not want to invent a placeholder text there, since it would look like something the user wrote. An action without any separator, such as GetOrder alone, is used whole, because the search finds nothing and the name starts at the first character.

There are limits I accept. The name is only as good as the action: one that ends in something other than an operation gives that last segment. Two requests calling the same operation get the same description. The derived text is also probably indistinguishable from a typed one once it is saved, so if a client sends it back with a changed action, the earlier name stays until someone clears it. A null Message still fails just as it does now, since Action is read from it before the description is worked out. The handler is registered as scoped, and the character sets I add are static and only ever read, so sharing them between instances is harmless.

A test should pin down a written description surviving unchanged, including its surrounding spaces, and null, empty and blank descriptions each becoming GetOrder for an action that ends in it. It should cover the slash, hash and colon forms, the quoted action with a trailing slash, and an action with no separator. It should also check that a blank or quotes-only action leaves the description as sent, and that the stored Action keeps its quotes.

@@ -1,7 +1,8 @@
 /*
  * Builds a SOAP requests activity from its DTO. After the requests collection is started, each
  * request DTO is copied field by field into a new SoapRequest value object with a nested
- * PlainSoapMessage. The failure behaviour is set last.
+ * PlainSoapMessage. A request sent without a description is described by the operation name in its
+ * SOAP action. The failure behaviour is set last.
  */
 using System;
 using AlraLio.Domain.Activities.Services;
@@ -13,6 +14,17 @@
 {
 	public sealed class SoapRequestsActivityHandler : ActivityHandler<Domain.Activities.Soap.Entities.SoapRequestsActivity, Domain.Activities.Soap.Builders.SoapRequestsActivityBuilder, Dtos.Activities.Soap.SoapRequestsActivityDto>
 	{
+		#region fields
+
+		// The operation name follows the last of these in a SOAP action.
+		private static readonly char[] ActionSeparators = { '/', '#', ':' };
+
+		// Characters around a SOAP action that are not part of the operation name. The quotes come
+		// from actions copied out of a SOAPAction header.
+		private static readonly char[] ActionPadding = { ' ', '\t', '"', '/', '#', ':' };
+
+		#endregion
+
 		#region constructors
 
 		public SoapRequestsActivityHandler(IActivityServices<Domain.Activities.Soap.Entities.SoapRequestsActivity, Domain.Activities.Soap.Builders.SoapRequestsActivityBuilder> services,
@@ -53,7 +65,7 @@
 					Username = requestDto.Username,
 					Wsdl = requestDto.Wsdl,
 					ExpectedResponseStatusCode = requestDto.ExpectedResponseStatusCode,
-					Description = requestDto.Description
+					Description = GetRequestDescription(requestDto.Description, requestDto.Message.Action)
 				});
 			}
 
@@ -62,6 +74,26 @@
 			builder.SetOnRequestFail((AlraLio.Domain.Activities.ValueObjects.ActivityConditionalBehaviorBasic)inputDto.OnRequestFail);
 		}
 
+		/// <summary>
+		/// Returns the description as sent when it has any text. Otherwise returns the operation name
+		/// taken from the end of the SOAP action. When the action gives no name, the description is
+		/// returned as sent.
+		/// </summary>
+		private static string GetRequestDescription(string description, string action)
+		{
+			if (!string.IsNullOrWhiteSpace(description) || string.IsNullOrWhiteSpace(action))
+			{
+				return description;
+			}
+
+			// Without a separator LastIndexOfAny gives -1, so the whole action is the name.
+			var trimmedAction = action.Trim(ActionPadding);
+			var nameStart = trimmedAction.LastIndexOfAny(ActionSeparators) + 1;
+			var operationName = trimmedAction.Substring(nameStart).Trim();
+
+			return operationName.Length == 0 ? description : operationName;
+		}
+
 		#endregion
 	}
 }
